The end-to-end plug-in tests mostly cover the paths where something fires. They never check that turning the plug-in off with F8 stops a last hit from cancelling or from starting a sword max combo run. They never check that F8 drops a delayed cancel that is still pending. An earlier hit inside a sword clip is never shown to wait for the clip's last hit, and a delayed cancel is never shown to fire only once. The default Loop mode in the config line and a silent lab log when it is not configured are also unchecked. Cover these paths so regressions in them are caught.

The tests drive the plug-in through a Host that wakes it, writes a config and captures the log. Each test plays swings with Start and Hit and moves time with Frame. The existing cases cover the paths where something happens: the config line with Cycle from the cfg, a cancel on the last hit, a delayed cancel, the recovery endings, the two sword max combo modes, the axes run and the lab state line. The paths where the plug-in should stay quiet or hold back get much thinner coverage.

Turning the plug-in off is the clearest gap. The hotkey test only checks the toggle line and the ON/OFF message. The recovery test checks that F8 ends a running recovery with reason=disabled. No test plays a last hit while Enabled is off. A regression where the Hit patch ignores Enabled would pass every current case. I want a case that presses F8, plays the level 2 last hit and expects no emote_nonono and no cancel line. The same case should start the secondary attack, play the R4 last hit and expect no trigger at all and no maxcombo line. It should then turn the plug-in back on and show that the same last hit cancels again with one cancel line. Without that last step, the case would also pass if the plug-in were simply broken.

F8 presses are sensitive to the frame in between. The hotkey test always puts a plain host.Frame() between two F8 frames, probably because key-down is detected as an edge. My off-then-on case does the same before the second F8 instead of relying on the Start and Hit calls in between.

The delay path has a related hole. The delay test checks that a newer attack makes the pending cancel superseded. It does not check what F8 does to a cancel that is waiting. Consider a host with "Delay after hit (s) = 0.1" and the last hit played. Frame(key: KeyCode.F8) then Frame(0.11f) pass a moment where the delay would be due. The new case expects no emote_nonono and an empty cancel line list. That mirrors the recovery behaviour, where disabling ends the recovery and does not leave it running. I assert only the absence of the cancel and do not guess a decision reason for this drop, because no current line shows which reason text the plug-in uses for it.

The delay test also stops right after the cancel fires, at the frame reaching 0.11 s. If the pending entry were never cleared, every later frame would fire it again. I extend that test with a further Frame(0.2f). After it, emote_nonono must not appear among the triggers and there must still be exactly one cancel line. The triggers list appears to be per step: after a Frame the sword Cycle test sees only the next swing trigger. So the DoesNotContain after the extra frame most likely checks that no new cancel fired, rather than looking at a stale entry. The Single on the cancel lines pins the same thing through the log, which does not depend on how triggers are reset.

The "last hit" rule for cancels is only exercised with one-hit clips in the sword tests. The axes test is the only place where an earlier hit is shown to do nothing. I add a sword case where Attack3 at level 2 has hits at 0.2 and 0.4. Hit("Attack3", 0.2f, 0.2f, 0.4f) must leave no emote_nonono and no cancel line. Hit("Attack3", 0.4f, 0.2f, 0.4f) must then cancel, with a single cancel line carrying "kind=SwordCombo lvl=2 emote=NoNoNo". Today a clip like that is never played in a sword test, so a change that treated any hit as the last would slip through.

The same applies to the start of the sword max combo run. The Cycle test starts the run from an R4 clip whose only hit is at 0.5. A new case gives R4 hits at 0.3 and 0.5. The first hit must trigger nothing and write no maxcombo line. The second must trigger exactly swing_longsword1 and write one maxcombo line. The Cycle test already says there is one maxcombo line per step, so one line after the first step follows from it.

The config line is checked only with Cycle set in the cfg. The Loop test's comment says the default mode loops, but nothing shows that the config line reports it. With Host(Host.DebugOn) alone, the new case expects a single config line containing "enabled=true maxCombo=true maxComboMode=Loop". Today the equivalent check exists only for Cycle. A default silently switched to Cycle would change how every user's secondary attack behaves, and no test would notice.

The lab log has the same one-sided coverage. The current case turns on "Combo lab log = true" and checks the state lines. Nothing checks that the debug log alone keeps the lab log silent. The lab line is written per animator state change and could flood the log. The new case uses Host.DebugOn only, moves the animator to Attack2 and then to Emote with a frame after each, and expects Lines("state") to be empty. With the lab log on, the same sequence writes two state lines, as the existing case shows. The new one expects none.

Two existing tests get small sharpenings that tighten their checks without loosening anything. The Loop test ends the first run with reason=cap, where it asserts a single maxcombo_end line. It ends the second run with reason=released but only looks at the last line. I add an exact count of two maxcombo_end lines after the second run, so a run that ended twice would fail. The axes test checks the emote and the weapon tag on every maxcombo line. I add a check that exactly one cancel line is written, because the run ends once with one cancel.

I keep every new case on the calls the file already makes in the same way. These are the Host constructor with the config strings used here, Start, Hit with explicit hit times, Frame with dt or key, State with the two tags, Lines, Output and the animator triggers. The config keys I use all appear in existing cases: "Delay after hit (s) = 0.1", "[Sword]\nMax combo mode = Cycle" and the debug constant. I do not invent a key for turning max combo off, because the name of that setting is not shown anywhere the tests use. The Linq calls like Last already compile here, so no new using is needed.

I put each new case next to the existing case whose subject it extends. The default-mode config check goes after the config loading case. The off-state case goes after the hotkey case. The earlier-hit case goes after the last-hit case. The pending-drop case goes after the delay case, the R4 case after the Cycle run, and the silent lab log after the lab log case. That keeps the file readable in the same order as its header comment.

The header comment lists what the file covers, so it has to grow with the new cases. It needs the default mode in the config line, what the plug-in leaves alone while off, hits that are not the clip's last, pending cancels dropped by F8, and the lab line with the log on and off. The rest of the comment stays true: each test still builds a fresh Host, and timings still follow the dt values passed to Frame.

@@ -1,10 +1,12 @@
 /*
- * Drives the plug-in end to end through the Host. It covers config loading and its log line, the
- * quiet default log, the F8 toggle, and cancels on the last hit or after a delay. It also covers
- * the recovery that ends the cancel emote, the sword and axes max combo runs, and the lab state
- * line. Each test builds a fresh Host that writes the config, wakes the plug-in and captures its
- * output. Frame advances time by hand and Start plus Hit play a swing, so timings follow the dt
- * values passed.
+ * Drives the plug-in end to end through the Host. It covers config loading and its log line with
+ * both the cfg mode and the default one, the quiet default log, the F8 toggle, and what the
+ * plug-in leaves alone while turned off. It covers cancels on the last hit or after a delay, hits
+ * that are not the clip's last, and pending cancels dropped by F8. It also covers the recovery
+ * that ends the cancel emote, the sword and axes max combo runs, and the lab state line with the
+ * lab log on and off. Each test builds a fresh Host that writes the config, wakes the plug-in and
+ * captures its output. Frame advances time by hand and Start plus Hit play a swing, so timings
+ * follow the dt values passed.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     }
 
     [Fact]
+    public void Loading_without_a_mode_reports_the_default_Loop_mode()
+    {
+        // With no [Sword] section the config line carries the defaults, and the max combo mode
+        // loops.
+        using var host = new Host(Host.DebugOn);
+        Assert.Contains("CombatFlow 0.1.0 loaded", host.Output);
+        Assert.Contains("enabled=true maxCombo=true maxComboMode=Loop", Assert.Single(host.Lines("config")));
+    }
+
+    [Fact]
     public void With_Debug_log_off_a_cancel_writes_no_line()
     {
         // With no config the debug log stays off. The cancel still happens, but the only output is
@@ -58,6 +70,36 @@
     }
 
     [Fact]
+    public void While_turned_off_a_last_hit_neither_cancels_nor_starts_a_max_combo()
+    {
+        using var host = new Host(Host.DebugOn);
+        var sword = host.Sword();
+        host.Frame(key: KeyCode.F8);
+
+        // The last hit of the chain's last level would cancel, but with Enabled off nothing fires
+        // and no cancel line is written.
+        host.Start(sword.m_shared.m_attack, 2);
+        host.Hit("Attack3", 0.4f, 0.4f);
+        Assert.DoesNotContain("emote_nonono", host.Animator.triggers);
+        Assert.Empty(host.Lines("cancel"));
+
+        // The secondary attack's last hit would start a max combo run, but no swing is triggered
+        // and no maxcombo line is written.
+        host.Start(sword.m_shared.m_secondaryAttack);
+        host.Hit("Sword-Attack-R4", 0.5f, 0.5f);
+        Assert.Empty(host.Animator.triggers);
+        Assert.Empty(host.Lines("maxcombo"));
+
+        // Once F8 turns the plug-in back on, the same last hit cancels again.
+        host.Frame();
+        host.Frame(key: KeyCode.F8);
+        host.Start(sword.m_shared.m_attack, 2);
+        host.Hit("Attack3", 0.4f, 0.4f);
+        Assert.Contains("emote_nonono", host.Animator.triggers);
+        Assert.Single(host.Lines("cancel"));
+    }
+
+    [Fact]
     public void Last_hit_cancels_at_once()
     {
         using var host = new Host(Host.DebugOn);
@@ -67,6 +109,22 @@
         host.Hit("Attack3", 0.4f, 0.4f);
         Assert.Contains("emote_nonono", host.Animator.triggers);
         Assert.Contains("cancel=true reason=ok", Assert.Single(host.Lines("decision")));
+        Assert.Contains("kind=SwordCombo lvl=2 emote=NoNoNo", Assert.Single(host.Lines("cancel")));
+    }
+
+    [Fact]
+    public void An_earlier_hit_in_the_clip_waits_for_the_last_one()
+    {
+        using var host = new Host(Host.DebugOn);
+        // Here the level 2 clip has hits at 0.2 and 0.4. The first is not the clip's last, so it
+        // neither cancels nor writes a cancel line.
+        host.Start(host.Sword().m_shared.m_attack, 2);
+        host.Hit("Attack3", 0.2f, 0.2f, 0.4f);
+        Assert.DoesNotContain("emote_nonono", host.Animator.triggers);
+        Assert.Empty(host.Lines("cancel"));
+        // The second hit is the last, so the cancel fires within that Hit call.
+        host.Hit("Attack3", 0.4f, 0.2f, 0.4f);
+        Assert.Contains("emote_nonono", host.Animator.triggers);
         Assert.Contains("kind=SwordCombo lvl=2 emote=NoNoNo", Assert.Single(host.Lines("cancel")));
     }
 
@@ -90,6 +148,24 @@
         Assert.DoesNotContain("emote_nonono", host.Animator.triggers);
         host.Frame(0.06f);
         Assert.Contains("emote_nonono", host.Animator.triggers);
+        // The fired cancel is not kept pending, so later frames neither trigger nor log it again.
+        host.Frame(0.2f);
+        Assert.DoesNotContain("emote_nonono", host.Animator.triggers);
+        Assert.Single(host.Lines("cancel"));
+    }
+
+    [Fact]
+    public void Turning_off_drops_a_pending_delayed_cancel()
+    {
+        using var host = new Host(Host.DebugOn, "Delay after hit (s) = 0.1");
+        host.Start(host.Sword().m_shared.m_attack, 2);
+        host.Hit("Attack3", 0.4f, 0.4f);
+        // F8 arrives before the 0.1 s delay is due. When the delay would have passed, no cancel
+        // fires and no cancel line is written.
+        host.Frame(key: KeyCode.F8);
+        host.Frame(0.11f);
+        Assert.DoesNotContain("emote_nonono", host.Animator.triggers);
+        Assert.Empty(host.Lines("cancel"));
     }
 
     [Fact]
@@ -159,6 +235,22 @@
     }
 
     [Fact]
+    public void Sword_max_combo_waits_for_the_last_hit_of_the_secondary_clip()
+    {
+        using var host = new Host(Host.DebugOn, "[Sword]\nMax combo mode = Cycle");
+        host.Start(host.Sword().m_shared.m_secondaryAttack);
+        // Here the R4 clip has hits at 0.3 and 0.5. The first only progresses, so no swing starts
+        // and no maxcombo line is written.
+        host.Hit("Sword-Attack-R4", 0.3f, 0.3f, 0.5f);
+        Assert.Empty(host.Animator.triggers);
+        Assert.Empty(host.Lines("maxcombo"));
+        // The second hit is the clip's last and starts the run with swing 1.
+        host.Hit("Sword-Attack-R4", 0.5f, 0.3f, 0.5f);
+        Assert.Equal(["swing_longsword1"], host.Animator.triggers);
+        Assert.Single(host.Lines("maxcombo"));
+    }
+
+    [Fact]
     public void Sword_max_combo_in_Loop_goes_on_while_held_and_ends_at_the_cap_or_on_release()
     {
         // The default mode loops, here with a cap of 1, while the secondary button is held.
@@ -183,6 +275,8 @@
         host.Player.m_secondaryAttackHold = false;
         host.Hit("Attack3", 0.4f, 0.4f);
         Assert.Contains("reason=released", host.Lines("maxcombo_end").Last());
+        // Each run ends once, so the two runs give two maxcombo_end lines.
+        Assert.Equal(2, host.Lines("maxcombo_end").Length);
         Assert.Contains("emote_nonono", host.Animator.triggers);
     }
 
@@ -209,7 +303,9 @@
         host.Hit("DualAxes_Attack_4", 0.3f, 0.3f, 0.5f);
         host.Hit("DualAxes_Attack_4", 0.5f, 0.3f, 0.5f);
         Assert.Contains("emote_nonono", host.Animator.triggers);
-        // Every maxcombo line is tagged with the axes weapon.
+        // The run ends with a single cancel, and every maxcombo line is tagged with the axes
+        // weapon.
+        Assert.Single(host.Lines("cancel"));
         Assert.All(host.Lines("maxcombo"), l => Assert.Contains("weapon=axes", l));
     }
 
@@ -228,4 +324,16 @@
         host.Frame();
         Assert.Contains("curTag=emote", host.Lines("state").Last());
     }
+
+    [Fact]
+    public void Without_Combo_lab_log_no_state_line_is_written()
+    {
+        // The debug log alone does not turn on the lab log, so state changes write no line.
+        using var host = new Host(Host.DebugOn);
+        host.State("Attack2", 0.1f, Host.TagAttack);
+        host.Frame();
+        host.State("Emote", 0.1f, Host.TagEmote);
+        host.Frame();
+        Assert.Empty(host.Lines("state"));
+    }
 }
